The bulleted list on the max plays "read more" page is flat. Every line of the translated text becomes a bullet of the same level, so a detail that belongs to the point above it looks like a separate rule. If a translator writes such a line with a leading "- ", the reader sees a round bullet followed by a stray dash.

Lines starting with "- " should appear as second-level items: indented under the main points, with their own dash bullet and without the typed marker. All other lines should look as they do now.

The page turns each remaining line of one translated text into a grid row. Column 0 is 24 units wide and always gets `BulletCharacter`; column 1 takes the rest of the width and gets the line as it stands, because `lineText` is simply `lines[i]`. Nothing looks at what the line contains, so there is only one level. A rule with two conditions comes out as three equal bullets, and the reader has to work out which belongs to which.

The text is the only input a translator controls, so the level has to be expressed there. A leading "- " is how people write a nested point in plain text, and today it gives a poor result. Take "Each exam has a play limit" followed by "- Replays count too". The present lines put "•" beside the first and "•" beside "- Replays count too", which is two markers in a row. With the new lines the first row is unchanged, while the second gets "–" in column 1 and "Replays count too" in column 2.

I considered using indentation alone as the signal. That is fragile: leading spaces creep into resource texts easily and are hard to see in a translation tool, so a stray space could demote a main point. An explicit marker has to be typed on purpose. Spaces before the marker are still tolerated, so "  - Replays count too" gives the same second-level row, but spaces without a dash change nothing, and such a line keeps its text exactly.

For the layout I prefer a second 24-unit column to a left margin on the labels. The sub-item's dash then sits centred in the column where the main text begins, and its own text wraps inside the star column, clear of the dash. The cost is that main text would be squeezed into 24 units if it stayed in column 1 alone. So each text label spans from its own column to the last one: two columns for a main point, one for a sub-item. With no column spacing set on this grid, I expect main text to keep the width it has now. A nested grid per group would also work, but it would break the simple pairing of row i with `lines[i]`.

The marker check needs care at its edges. "-5 points" has no space after the dash, so it remains a main point with its text intact. A line holding just "- " is trimmed to "-" before the check, fails it, and is shown as a main point as it is today; without that trim it would become a dash bullet with no text. Extra spaces after the marker are dropped, so "-   Replays" reads "Replays". A sub-item on the very first line is simply indented with no parent above it, which seems better than silently promoting it.

The second-level bullet is an en dash rather than a hollow circle. The label's font probably covers the en dash, while a hollow circle might fall back to another typeface. Both levels share `bulletStyle` and the same row gap, so only the position and the bullet differ. The comments that describe two columns and a single kind of bullet have to be brought up to date as well.

The view model opens this page through its parameterless constructor, and that stays the same. What does change is any existing translation that already has lines starting with "- ": those become second-level items as soon as this ships. That is the wanted outcome, but the texts in each language still have to be checked for a dash used in some other sense.

A test should pin down the grid built from a mixed text: a plain line has its bullet in column 0 and its text in column 1 with a span of 2, and a marked line has its dash in column 1 and its text in column 2 with a span of 1 and no marker. "-5 points" and a lone "- " should both stay at the first level. Building the page in a test probably needs the application's resources loaded, so a visual check on a device is worth doing too, mainly for wrapping of long main points.

@@ -1,7 +1,8 @@
 /*
  * Turns one translated text into a bulleted list for a modal page: the text is split on the
  * environment newline, blank lines are dropped, and each remaining line becomes a grid row with a
- * bullet in a narrow column and the text beside it.
+ * bullet in a narrow column and the text beside it. A line that starts with "- " becomes a
+ * second-level item: it is indented, gets a dash as its bullet and is shown without the marker.
  */
 using System.Linq;
 using Prirobex.I18n;
@@ -13,6 +14,10 @@
 public partial class ExaminationsMaxPlaysReadMoreModalPage : ContentPageBase
 {
     private const string BulletCharacter = "•";
+    private const string SubBulletCharacter = "–";
+
+    // Typed by translators at the start of a line to make it a second-level item.
+    private const string SubItemMarker = "- ";
 
     public ExaminationsMaxPlaysReadMoreModalPage()
     {
@@ -27,14 +32,30 @@
         BulletContainer.Content = CreateBulletListGrid(lines);
     }
 
+    private static (bool IsSubItem, string Text) ParseLine(string line)
+    {
+        // Trimming both ends first keeps a line that holds only a dash at the first level, so a
+        // second-level item always has text.
+        var trimmed = line.Trim();
+        if (!trimmed.StartsWith(SubItemMarker, StringComparison.Ordinal))
+        {
+            return (false, line);
+        }
+
+        return (true, trimmed[SubItemMarker.Length..].TrimStart());
+    }
+
     private static Grid CreateBulletListGrid(IReadOnlyList<string> lines)
     {
-        // One Auto-height row per line keeps row i paired with lines[i]; a 24-unit column holds
-        // bullets and the star column takes the remaining width.
+        // One Auto-height row per line keeps row i paired with lines[i]; the first 24-unit column
+        // holds the bullets, the second one those of second-level items, and the star column takes
+        // the remaining width.
         var bulletList = new Grid
         {
             ColumnDefinitions = new ColumnDefinitionCollection(
-                new ColumnDefinition(24), new ColumnDefinition(GridLength.Star)
+                new ColumnDefinition(24),
+                new ColumnDefinition(24),
+                new ColumnDefinition(GridLength.Star)
             ),
             RowDefinitions = new RowDefinitionCollection(
                 lines.Select(_ => new RowDefinition(GridLength.Auto)).ToArray()
@@ -48,21 +69,25 @@
         );
         for (int i = 0; i < lines.Count; i++)
         {
-            var lineText = lines[i];
+            var (isSubItem, lineText) = ParseLine(lines[i]);
+            var bulletColumn = isSubItem ? 1 : 0;
+            var textColumn = bulletColumn + 1;
             var bulletLabel = new EvdevanLabel
             {
-                Text = BulletCharacter,
+                Text = isSubItem ? SubBulletCharacter : BulletCharacter,
                 HorizontalTextAlignment = TextAlignment.Center,
                 Style = bulletStyle,
             };
-            bulletList.Add(bulletLabel, 0, i);
+            bulletList.Add(bulletLabel, bulletColumn, i);
             var textLabel = new EvdevanLabel
             {
                 Text = lineText,
                 HorizontalTextAlignment = TextAlignment.Start,
                 Style = bulletStyle,
             };
-            bulletList.Add(textLabel, 1, i);
+            bulletList.Add(textLabel, textColumn, i);
+            // The text always reaches the right edge, whichever column it starts in.
+            Grid.SetColumnSpan(textLabel, bulletList.ColumnDefinitions.Count - textColumn);
         }
 
         return bulletList;
